The serialization tests leave gaps in how every compression type is checked against every serializer. The main theory checks the compression type the object reports but never the serializer type. When compression is None it checks nothing about size. The overload that takes an ICompressionParameters is tried only with LZMA and Xml, and never on a node whose links are null. Extend the tests so that every kind is covered:

- the reported serializer is checked,
- the uncompressed case is pinned down,
- the parameters path round-trips a lone node and an int array for every kind.

The theory `CompressedObject_round_trip_keeps_shared_references_and_cycles` takes every pair from `AllKinds`. It builds a two-node graph with a shared node and a cycle, then calls `CompressedObject.From(a, ct, st)`. It asserts `ct` against `co.CompressionType` and checks that the graph comes back the same. When `ct` is not `CompressionType.None` it also asserts that `co.Raw.Length < 500`. Two things are never checked. The first is `st` against `co.SerializerType`: if `From` ignored the serializer argument and the round trip still worked, the theory would pass. The second is anything about `Raw` when `ct` is `None`, because that branch has no else.

For the None case the payload is easy to bound from the test itself. `b.Name` is 500 copies of 'b', and every serializer has to write that name out in some form. So without compression the raw bytes should be at least 500. With Binary and None today, nothing is asserted about `Raw`. After the change, `co.Raw.Length >= 500` is asserted, which mirrors the `< 500` check on the compressed branch. Taken together, the two branches show that compression is really applied when asked for and really skipped when it is not. I put a short comment above the `if` so the reason for the bound is clear.

The parameters overload `CompressedObject.From(value, p)` is probably a thin wrapper that reads `p.CompressionType` and `p.SerializerType`. Today it is exercised once, inside `CompressedObject_conversions_parameters_and_default`, with LZMA and Xml on `new[] { 1, 2, 3 }`. A mistake in another combination, such as a swapped mapping for Deflate or for the Binary serializer, would go unnoticed. I want a second theory fed by the same `AllKinds` member data. It should build a `Params` for each pair, check that both reported kinds match, and round-trip two payloads.

I choose the payloads for what the first theory does not cover. The first payload is a lone `Node` named "lone" with `Next` and `Other` left null. It should come back with those links still null, which tests how each serializer writes and reads a missing reference rather than a shared one. The second is the int array that the conversions fact uses. I round-trip it both through `Params` and through the explicit `From(value, ct, st)`, so the two overloads are held to the same result for every kind. I compare values, not raw bytes. Byte-for-byte equality between the overloads would depend on every serializer being deterministic, and I would rather not assume that.

Building `Params` inline with an object initializer on every line would be noisy. I give the private `Params` class a constructor taking the two kinds. Because the conversions fact still writes `new Params { CompressionType = ..., SerializerType = ... }`, I keep an explicit parameterless constructor too; without it, that initializer would stop compiling. `Params` is nested and private, so nothing outside this class depends on its shape. The `Node` class stays exactly as it is, and other tests rely on its `Name` and `Next` setters.

I could instead widen the existing theory to also run through `Params`. That would mix two concerns into a test whose name is about references and cycles. A separate theory with its own name keeps a failure pointing at the right overload. Reusing `AllKinds` keeps the promise in its summary that a new enum value is tested with no change here.

Edge cases: `Value` on a null link returns null, and the asserts use `Assert.Null` rather than comparing names. The int array works with every serializer the existing facts already use it with, or the LZMA and Xml line would fail. The None bound is inclusive, `>= 500`, because a serializer could in principle write the name with no framing at all.

Finally, the header comment says "The theory runs every compression type with every serializer on a small graph". That becomes inaccurate once there are two theories, so I rewrite those lines to say that both theories run every pair. One runs on the graph, the other runs through the parameters overload on a lone node and an int array. The rest of the sentence, about the facts, stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Round-trips objects through the Helpers compression and serialization classes. The theory runs
- * every compression type with every serializer on a small graph with a shared node and a cycle;
+ * Round-trips objects through the Helpers compression and serialization classes. The theories run
+ * every compression type with every serializer, once on a small graph with a shared node and a
+ * cycle and once through the ICompressionParameters overload on a lone node and an int array;
  * the facts check implicit conversions, default values, a compressed stream of items, and the
  * Binary, Deflate, DCS and XML helpers.
  */
@@ -24,6 +25,14 @@
 {
 	class Params : ICompressionParameters
 	{
+		public Params() { }
+
+		public Params(CompressionType ct, SerializerType st)
+		{
+			CompressionType = ct;
+			SerializerType = st;
+		}
+
 		public CompressionType CompressionType { get; set; }
 		public SerializerType SerializerType { get; set; }
 	}
@@ -55,12 +64,16 @@
 		var back = co.Value;
 
 		Assert.Equal(ct, co.CompressionType);
+		Assert.Equal(st, co.SerializerType);
 		Assert.Equal("a", back.Name);
 		Assert.Equal(b.Name, back.Next.Name);
 		Assert.Same(back.Next, back.Other);
 		Assert.Same(back, back.Next.Next);
+		// The 500-character name keeps uncompressed bytes at 500 or more; compression must shrink it.
 		if (ct != CompressionType.None)
 			Assert.True(co.Raw.Length < 500);
+		else
+			Assert.True(co.Raw.Length >= 500);
 	}
 
 	[Fact]
@@ -84,6 +97,25 @@
 		// throwing.
 		Assert.Null(default(CompressedObject<string>).Value);
 		Assert.Equal(0, default(CompressedObject<int>).Value);
+	}
+
+	[Theory]
+	[MemberData(nameof(AllKinds))]
+	public void CompressedObject_from_parameters_round_trips_every_kind(CompressionType ct, SerializerType st)
+	{
+		var p = new Params(ct, st);
+
+		// A node with no links must come back with Next and Other still null.
+		var co = CompressedObject.From(new Node { Name = "lone" }, p);
+		Assert.Equal(ct, co.CompressionType);
+		Assert.Equal(st, co.SerializerType);
+		Assert.Equal("lone", co.Value.Name);
+		Assert.Null(co.Value.Next);
+		Assert.Null(co.Value.Other);
+
+		// The parameters overload and the explicit overload give the same value back.
+		Assert.Equal(new[] { 1, 2, 3 }, CompressedObject.From(new[] { 1, 2, 3 }, p).Value);
+		Assert.Equal(new[] { 1, 2, 3 }, CompressedObject.From(new[] { 1, 2, 3 }, ct, st).Value);
 	}
 
 	[Fact]
